The ESM switch editor tests leave several of the editor's rules half checked. A page with fewer than three buttons is shown to be cleaned, but nothing shows that a page with three is kept. Nothing shows that a refused function leaves an already mapped button alone. The editor used on its own only ever sees one device and starts with no mappings, so taking the wrong module, or clearing more than the selected button, would go unnoticed. Please cover these cases, keeping every present check, so that a regression in any of them fails a test.

The tests state the editor's rules well in their comments, but several of the assertions only look at one side of a rule. I want the other side pinned down too, without changing anything that is asserted today. The change therefore stays inside the tests and asks nothing new of the production code, as far as the stated rules go.

The clearest gap is the page rule. The present step runs "mio set 1 0 Tilt 1 Recline", expects input 0x8A000009 to be missing from the stored mapping, and expects three entries in all. An editor that threw away everything on page 1, however many buttons it had, would satisfy both assertions. The threshold in the comment, fewer than three, is never approached from above.

So I follow it with "mio set 1 0 Tilt 1 Recline 2 Elevate". With two buttons the input 0x8A000009 is absent; with three it has to be present. I put this directly after the count of three, because the two commands then differ only in the third button and the boundary is easy to read. I deliberately assert only that the input is there, not a new total. Whether combined functions bring further entries along on that page depends on code I would have to check first, and a guessed number would pin something the comment does not promise.

The second gap is refusal. Once button 6 of page 0 carries Elevate, asking for Back on the same button must be refused, and the stored entry for 0x8A000007 must still hold SampleSeatSystem.SeatElevate. An implementation that blanked the button before validating the name would print the right message and still lose the user's setting. Checking the message and then the stored function catches that. I match only the start of the message, since the list of allowed functions is not what this step is about.

The other two gaps are in the test that uses EsmSupportDataContext alone. Its DeviceDataList holds exactly one X1TopoDevice, whose type is 2147549215. The assertion on deciveId therefore passes whether the editor matches the device against the switch's DeviceGuids or simply takes the first device it finds. For that setup both give 2147549215, so the check cannot tell them apart.

With two devices, 0x80010001 first and the ESM module second, the two approaches differ. Taking the first device gives 0x80010001 and fails, while following the switch gives 2147549215 and passes. No switch names the first device, so the expected answer is unambiguous. I expect the editor already does the right thing here, but that is probably so rather than something these lines prove, which is exactly why the case is worth having.

The last gap is the scope of clearing. The present test starts with an empty MioMappingData, so the entry created through FunctionPos1a is the only one that selecting position 13 could touch. Wiping the whole list of functions would look the same as clearing one button. I seed three entries on positions below 13, all carrying a different function, then map position 13 and select it. The function mapped there must be gone, and the three seeded inputs must still carry theirs.

I use three seeded entries rather than one on purpose. If the editor applies its minimum of three buttons when the page changes, a single entry could vanish for a legitimate reason and the test would blame the wrong thing. The test also asserts that three such positions were really found, because comparing two empty sequences would pass without proving anything.

Three tests now need the same context, and copying the long initializer would bury the one thing that differs in each. I move it into a private EditorFor that takes the device types, the functions and any mappings to start from. The mappings are a params argument, so the existing test starts with an empty list as before. The reversed switch list and its explanation move along with it, since that trick matters for every test that checks an input. The alternative, extending the existing test with a second device and seeded entries, would mix several reasons for failure into one method and lose the plain single-device case.

The module number becomes the class constant EsmModule because the helper and several assertions need it, and its value stays 2147549215. In the existing test the function with EsmEnabled 0 gets the name disabled, and the expectation that only the enabled one is offered stands unchanged. The mapping, the clearing in place and the reset of SelectedSwitch to -1 are asserted as they are now.

The opening comment describes the context as built from switch, device and function lists, which is no longer the whole picture once mappings can be supplied, so I adjust that sentence. What has to be confirmed by running the suite is that the third button on page 1 is accepted under number 2 and that the seeded entries survive the page change. Both follow from the rules as the comments state them, and if either fails, it points at a real difference between the comment and the editor.

@@ -1,8 +1,9 @@
 /*
  * Checks the ESM switch editor in two ways. First through the "mio" command on the seat host,
  * whose accepted changes are stored as one MappedIoConfig message in the simulated mapping value.
- * Then through EsmSupportDataContext alone, built from hand-made switch, device and function
- * lists. Written() deserializes the stored message again after each step, so assertions always see
+ * Then through EsmSupportDataContext alone, filled by EditorFor with hand-made switch, device,
+ * function and mapping lists.
+ * Written() deserializes the stored message again after each step, so assertions always see
  * the state after the last command.
  */
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// </summary>
     public class EsmSupportTests
     {
+        private const uint EsmModule = 2147549215U;
+
         [Fact]
         public void MioMapsAndClearsButtonsByTheEditorsRulesAndWritesTheMapping()
         {
@@ -39,6 +42,9 @@
                 // carries SeatElevate.
                 Assert.Contains("button 6 (switch 0x8A000007): Elevate", host.Run("mio set 0 6 Elevate"));
                 Assert.Equal(SampleSeatSystem.SeatElevate, Written().mappedIo.Single(mapped => mapped.inputId == 0x8A000007).functionId);
+                // A refused function leaves the button with the one it already has.
+                Assert.Contains("Back is no ESM function", host.Run("mio set 0 6 Back"));
+                Assert.Equal(SampleSeatSystem.SeatElevate, Written().mappedIo.Single(mapped => mapped.inputId == 0x8A000007).functionId);
                 // the combined partner below button 0 goes with it
                 host.Run("mio clear 0 0");
                 Assert.DoesNotContain(Written().mappedIo, mapped => mapped.inputId == 0x8A000001 || mapped.inputId == 0x8A000005);
@@ -46,6 +52,9 @@
                 host.Run("mio set 1 0 Tilt 1 Recline");
                 Assert.DoesNotContain(Written().mappedIo, mapped => mapped.inputId == 0x8A000009);
                 Assert.Equal(3, Written().mappedIo.Count);
+                // with a third button the same page is kept
+                host.Run("mio set 1 0 Tilt 1 Recline 2 Elevate");
+                Assert.Contains(Written().mappedIo, mapped => mapped.inputId == 0x8A000009);
 
                 host.Run("export mio " + host.PathOf("mio.pb"));
                 // The export writes the stored mapping bytes unchanged.
@@ -68,21 +77,9 @@
         [Fact]
         public void EsmEditorMapsAFunctionToTheButtonsSwitchAndSelectingTheButtonClearsIt()
         {
-            const uint esmModule = 2147549215U;
-            // The switch list runs in reverse order of SwitchPosition, and every switch belongs to
-            // the one ESM device. A correct input can therefore come only from the position
-            // lookup, not from list order.
-            var switches = MioTools.SwitchPosition.Keys.Reverse().Select(guid => new SwitchDefinition { Guid = guid, DeviceGuids = { esmModule } }).ToList();
             var enabled = new FunctionDefinition { Guid = 0x83F10001, EsmEnabled = 1 };
-            var context = new EsmSupportDataContext
-            {
-                MioSwitchData = switches,
-                DeviceDataList = new List<X1TopoDevice> { new X1TopoDevice { HwVersion = new X1HwVersionInfo { DeviceTypeGuid = esmModule } } },
-                MioMappingData = new List<MappedIo>(),
-                MioMappedIoConfig = new List<MappedIo>(),
-                MioCombinedFunctionData = new List<CombinedFunctionDefinition>(),
-                MioFunctionData = new List<FunctionDefinition> { enabled, new FunctionDefinition { Guid = 0x83F10004, EsmEnabled = 0 } }
-            };
+            var disabled = new FunctionDefinition { Guid = 0x83F10004, EsmEnabled = 0 };
+            EsmSupportDataContext context = EditorFor(new[] { EsmModule }, new[] { enabled, disabled });
             // Only functions whose EsmEnabled is 1 are offered.
             Assert.Equal(new[] { enabled }, context.EsmFunctionData);
 
@@ -92,7 +89,7 @@
             context.FunctionPos1a = enabled;
             MappedIo mapped = context.MioMappingData.Single(io => io.functionId == enabled.Guid);
             Assert.Equal(MioTools.SwitchPosition.Single(position => position.Value == 13).Key, mapped.inputId);
-            Assert.Equal(esmModule, mapped.deciveId);
+            Assert.Equal(EsmModule, mapped.deciveId);
 
             context.SelectedSwitch = 13;
             // Selecting the mapped switch clears the existing entry in place: its functionId drops
@@ -100,5 +97,55 @@
             Assert.Equal(0U, mapped.functionId);
             Assert.Equal(-1, context.SelectedSwitch);
         }
+
+        [Fact]
+        public void EsmEditorMapsToTheSwitchsModuleWhenAnotherDeviceComesFirst()
+        {
+            var enabled = new FunctionDefinition { Guid = 0x83F10001, EsmEnabled = 1 };
+            // No switch names the first device, so it must not end up in the mapping.
+            EsmSupportDataContext context = EditorFor(new[] { 0x80010001U, EsmModule }, new[] { enabled });
+
+            context.SelectedPage = 1;
+            context.FunctionPos1a = enabled;
+            Assert.Equal(EsmModule, context.MioMappingData.Single(io => io.functionId == enabled.Guid).deciveId);
+        }
+
+        [Fact]
+        public void EsmEditorClearsOnlyTheSelectedButton()
+        {
+            var enabled = new FunctionDefinition { Guid = 0x83F10001, EsmEnabled = 1 };
+            var kept = new FunctionDefinition { Guid = 0x83F10002, EsmEnabled = 1 };
+            // Three buttons, so that the rule about pages with fewer than three cannot clean them.
+            MappedIo[] others = MioTools.SwitchPosition.Where(position => position.Value < 13).Take(3)
+                .Select(position => new MappedIo { inputId = position.Key, deciveId = EsmModule, functionId = kept.Guid }).ToArray();
+            Assert.Equal(3, others.Length);
+            EsmSupportDataContext context = EditorFor(new[] { EsmModule }, new[] { enabled, kept }, others);
+
+            context.SelectedPage = 1;
+            context.FunctionPos1a = enabled;
+            context.SelectedSwitch = 13;
+            Assert.DoesNotContain(context.MioMappingData, io => io.functionId == enabled.Guid);
+            Assert.Equal(others.Select(io => io.inputId), context.MioMappingData.Where(io => io.functionId == kept.Guid).Select(io => io.inputId));
+        }
+
+        /// <summary>
+        /// An editor for devices of the given types, offering from the functions and starting with the mappings.
+        /// </summary>
+        private static EsmSupportDataContext EditorFor(uint[] deviceTypes, FunctionDefinition[] functions, params MappedIo[] mappings)
+        {
+            // The switch list runs in reverse order of SwitchPosition, and every switch belongs to
+            // the one ESM device. A correct input can therefore come only from the position
+            // lookup, not from list order.
+            var switches = MioTools.SwitchPosition.Keys.Reverse().Select(guid => new SwitchDefinition { Guid = guid, DeviceGuids = { EsmModule } }).ToList();
+            return new EsmSupportDataContext
+            {
+                MioSwitchData = switches,
+                DeviceDataList = deviceTypes.Select(type => new X1TopoDevice { HwVersion = new X1HwVersionInfo { DeviceTypeGuid = type } }).ToList(),
+                MioMappingData = mappings.ToList(),
+                MioMappedIoConfig = new List<MappedIo>(),
+                MioCombinedFunctionData = new List<CombinedFunctionDefinition>(),
+                MioFunctionData = functions.ToList()
+            };
+        }
     }
 }
